When an old bill is opened, the item grid always shows the CGST and SGST amount columns and always hides the IGST amount column, whatever kind of bill it is. For an inter-state bill charged with IGST, every line shows zero CGST and SGST and the IGST actually charged per item is hidden. The grid should show the IGST amount column for bills that carry IGST. The CGST and SGST amount columns should stay visible only when the bill has CGST or no IGST at all. Ordinary CGST/SGST bills should look exactly as they do today.

Today getdisp fills SaleBill1_Grid from SalesDetails_tbl and then hides columns by index before it reads the bill header. Indices 5, 7, 9, 10, 11, 12 and 14 are hidden. In the query's column order those are CGSTPerc, SGSTPerc, IGSTPerc, IGSTAmt, CessPerc, CessAmt and MRP. CGSTAmt at index 6 and SGSTAmt at index 8 stay visible. This layout is fixed and does not depend on the bill. The header row read afterwards already tells us whether the bill is an IGST bill: TotIgst_txt and IGST_Check are set from totigst, and the per-rate and total tax fields, totcgst and totigst among them, are converted to decimals. So the form knows the bill is inter-state, but the grid never uses that.

The cause is ordering. The columns are hidden before the header is read, and nothing revisits them once the tax totals are known. The fix is to decide the tax amount columns after the header block, using values getdisp has already computed.

I want a small, separately named method that sets visibility for exactly three columns: IGSTAmt, CGSTAmt and SGSTAmt. getdisp calls it once the header block is done and before the quantity sum. The existing index-based hiding stays as it is, so the starting state and every other column are unchanged. The method then only overrides the three amount columns. I address them by name rather than index, because getdisp already does that for "curdis" and "hsn", and the aliases in the select string make the names stable.

For the decision I use the decimals totigst and totcgst rather than IGST_Check. The check box is ticked for any text other than "0" or "0.00" and is never unticked, and with no header row it keeps whatever state the designer gave it. totigst stays 0 when there is no header row, so a missing header gives today's layout. When a header row is read, totigst has gone through Convert.ToDecimal, so a value such as "0.000" correctly counts as no IGST. The rule is this: IGSTAmt is visible when totigst is nonzero, and CGSTAmt and SGSTAmt are visible when totcgst is nonzero or the bill has no IGST. SGST follows CGST because the two always come as a pair on a local bill, and there is no SGST total field in decimal form to test separately.

I considered swapping the columns purely on the IGST flag, hiding CGST and SGST whenever IGST is present. A bill that somehow carries both would then hide real CGST amounts, so keeping CGST/SGST visible whenever totcgst is nonzero is the safer rule. I also considered showing IGSTPerc. The percentage columns for CGST and SGST are hidden today, so the IGST percentage stays hidden too, and the grid shows amounts only.

First example: an inter-state bill whose header has totigst 36.00 and totcgst 0. Under the present lines the grid shows CGSTAmt and SGSTAmt with 0.00 on every line and hides IGSTAmt. Under the new lines, igstBill is true and localBill is false, because totcgst is 0 and igstBill is true. IGSTAmt is shown with the per-line IGST, and CGSTAmt and SGSTAmt are hidden. Second example: a local bill with totcgst 18.00 and totigst 0. igstBill is false, so IGSTAmt stays hidden and localBill is true, which gives the same grid as today.

Edge cases: with no SalesRound_tbl header row, both totals stay at their default of 0, so the layout matches today. When the header has a NULL CGST or IGST tax column, Convert.ToDecimal already throws inside the header block before the new call, so that behaviour is unchanged. If the item query returns no rows, the columns still exist because the DataTable schema comes from the select. The name lookups therefore do not fail, just as the existing "curdis" lookup does not.

Comments need to follow. The column-hiding comment currently says CGST and SGST amounts are left visible, which is no longer always true. It should say that the three amount columns are settled later. The getdisp summary should mention that the grid's tax amount columns follow the bill's totals. The totcgst and totigst fields deserve a note that they now decide that layout as well.

Callers that construct the form keep working unchanged, including test code that builds it for a fresh bill with today's date. The only visible difference is column visibility on bills that carry IGST. A test should pin this down. It should check that a bill saved with nonzero totigst and zero totcgst shows IGSTAmt and hides CGSTAmt and SGSTAmt. It should also check that a bill with zero totigst keeps CGSTAmt and SGSTAmt visible and IGSTAmt hidden, exactly as before.

@@ -112,6 +112,10 @@
         decimal igstTA12;
         decimal igstTA18;
         decimal igstTA28;
+        /// <summary>
+        /// Bill-level CGST and IGST totals from the header; besides the totals they also decide
+        /// which tax amount columns the item grid shows. Both stay 0 when there is no header row.
+        /// </summary>
         decimal totcgst;
         decimal totigst;
         /// <summary>
@@ -465,7 +469,8 @@
         /// <summary>
         /// Fills the item grid and the total boxes for the bill matched by bno and dat1. It also
         /// sets cuscardno, cuscontact, gstmethod, subtotal and the per-rate tax fields that later
-        /// steps and fields rely on.
+        /// steps and fields rely on. Once the header totals are known, the grid's tax amount
+        /// columns are switched to match the bill (IGST or CGST/SGST).
         /// </summary>
         void getdisp()
         {
@@ -482,7 +487,8 @@
             NoOfItem1_lbl.Text = rc.ToString();
             // Indices 5, 7, 9, 10, 11, 12 and 14 are the CGST, SGST and IGST percentages, IGST
             // amount, cess percentage, cess amount and MRP. This leaves item, rate, qty, discount,
-            // taxable, CGST and SGST amounts, and line amount visible.
+            // taxable, CGST and SGST amounts, and line amount visible for now; setTaxColumns
+            // settles the CGST, SGST and IGST amount columns after the header is read.
             SaleBill1_Grid.Columns[5].Visible = false;
             SaleBill1_Grid.Columns[7].Visible = false;
             SaleBill1_Grid.Columns[9].Visible = false;
@@ -568,6 +574,9 @@
                 totcgst = Convert.ToDecimal(dr1["totcgst"].ToString());
                 totigst = Convert.ToDecimal(dr1["totigst"].ToString());
             }
+            // Uses totigst and totcgst from the header; without a header row both are 0 and the
+            // grid keeps the CGST/SGST layout.
+            setTaxColumns();
             // Sums the Qty column (index 2) over all grid rows. Example: quantities 2 and 1.5 show
             // 3.50.
             decimal count = 0;
@@ -576,6 +585,20 @@
                 count = count + Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells[2].Value);
             }
             TotQty_txt.Text = count.ToString("0.00");
+        }
+        /// <summary>
+        /// Chooses which tax amount columns the item grid shows for this bill. The IGST amount
+        /// column is shown when the bill carries IGST; the CGST and SGST amount columns stay
+        /// visible unless the bill carries IGST and no CGST at all. Example: totigst 36.00 with
+        /// totcgst 0 shows IGSTAmt and hides CGSTAmt and SGSTAmt.
+        /// </summary>
+        void setTaxColumns()
+        {
+            bool igstBill = totigst != 0;
+            bool localBill = totcgst != 0 || !igstBill;
+            SaleBill1_Grid.Columns["IGSTAmt"].Visible = igstBill;
+            SaleBill1_Grid.Columns["CGSTAmt"].Visible = localBill;
+            SaleBill1_Grid.Columns["SGSTAmt"].Visible = localBill;
         }
         /// <summary>
         /// Sends printDocument1 straight to its printer without a preview; the page content comes
